The capture tests pin only a few hand-worked bit strings: a one-byte hi-res cutter at x 1, y 0, and a one-byte, one-row multicolor cutter at the origin. No test moves the cutter down, widens it to two bytes or captures several multicolor rows. Only the first row of the aligned capture is checked. Each new position would need bits worked out by hand. The tests should be able to work out the expected capture from the same letter rows that build the screenshot. Then cutters of several sizes and positions can be checked against every row they cover.

Today every capture assertion in the test class is a literal bit string worked out by hand. The hi-res test builds a 10 by 2 shot, puts a 1-byte by 2-row cutter at x 1, y 0 and checks "01100010" and "10011101". After the aligned refresh it checks only "11000101" for row 0. The multicolor test uses a single row "BBRRGGWW" at position 0, 0 and checks "00011011". Apart from the window test's one-row check of "11010011", that is the whole of the capture coverage. The cutter is never at a non-zero y and never wider than one byte. A multicolor capture never has more than one row. The aligned capture's second row is never read.

The reason is practical. Each new case means reading letters off a row by eye and translating them into bits, and that is slow and easy to get wrong. The translation is mechanical, though. The Screenshot helper already fixes the letter-to-colour rule: B blue, W white, R red, anything else green. MapColors fixes the colour-to-pixel rule: blue Background, red Multi1, green Multi2, white Foreground. Its comment gives the resulting bits: in hi-res anything but Background sets a bit, and in multicolor the pairs are 00, 01, 10 and 11. So the expected capture for any cutter can be computed straight from the letter rows.

I want to add two small helpers next to Row. Rows reads every row of a captured sprite into a string array by calling Row for y from 0 up to heightInPixels. Expected takes the letter rows, the cutter position, its size in bytes and pixels, the multicolor flag and the alignment flag, and returns the same kind of array. In hi-res it writes '0' for B and '1' for any other letter. In multicolor it steps two columns at a time and writes "00" for B, "01" for R, "11" for W and "10" for anything else. That last choice mirrors Screenshot, which draws any unknown letter green. Alignment adds one to every source column, the same rule the hi-res test's comment states: "Aligned with one pixel, the frame covers the source one column further right." xUnit's Assert.Equal compares two string arrays element by element, so one assertion covers every row and reports which row differs.

For multicolor the helper reads each pair from its first letter. That is enough for these tests, because every multicolor shot in the class uses doubled letters and keeps each pair on an even column. I deliberately do not decide which pixel of a split pair the panel samples. The helper must not guess at that, so the multicolor cases use only even cutter X and no alignment. A one-pixel shift would split every pair, and the outcome would depend on panel details these tests do not pin down.

A helper that computes expectations could hide a bug in itself, so I tie it to the existing hand-worked values first. The hi-res test keeps every literal assertion it has. Its letter rows move into a local string array, passed to Screenshot through its params parameter, so the same rows feed Expected. After the unaligned refresh it also compares Expected(rows, 1, 0, 1, 2, false, false) against Rows(sprite). The helper has to produce "01100010" and "10011101" there. Row 0 columns 1 to 8 are B R W B B B W B, and row 1 columns 1 to 8 are W B B W W W B W, so it does.

After the aligned refresh I add the missing row-1 check as a literal. Row 1 is "BWBBWWWBWB", so columns 2 to 9 are B B W W W B W B, which gives "00111010". I also compare the aligned capture with Expected(rows, 1, 0, 1, 2, false, true). Both aligned rows then have a hand-worked value and a computed one, and the two must agree.

The multicolor test gets the same treatment. "BBRRGGWW" goes into a local array, and after the literal "00011011" check it compares Expected(rows, 0, 0, 1, 1, true, false) with Rows(sprite). The pairs BB, RR, GG and WW map to 00, 01, 10 and 11, so the helper yields "00011011". That agrees with the literal, which anchors the multicolor branch as well.

With the helper anchored, the new coverage comes as two xUnit theories built from [Theory] and [InlineData], which live in the xUnit package the file already uses. The hi-res theory reads a fixed 24 by 4 letter shot with an irregular mix of all four letters. It is wide enough that a two-byte cutter shifted by alignment still stays inside the image. The cases are a one-byte, one-row cutter at the origin; a one-byte, three-row cutter at x 3, y 1; a two-byte, four-row cutter at x 2, y 0; a two-byte, two-row aligned cutter at x 5, y 2; and a one-byte, four-row aligned cutter at x 15, y 0. I checked the bounds of each. The widest reach is the aligned one at x 15, which reads columns 16 to 23 of a 24-wide shot, and the aligned one at x 5 reads columns 6 to 21. None of them depends on how the panel treats the image edge, which nothing in these lines describes.

Each hi-res case builds its panel with Panel, refreshes at the given position, and asserts the sprite's widthInBytes, heightInPixels and multicolorMode. It then compares Expected against Rows. For unaligned cases it also asserts that the description contains the position as cutterX + "," + cutterY. The existing test's Contains("1,0") shows that form. I leave the description out for aligned cases, because nothing here says whether an aligned capture records the raw or the shifted position.

The multicolor theory uses a 24 by 3 shot made of doubled letters. It covers a one-byte, one-row cutter at the origin; one byte by two rows at x 2, y 1; one byte by three rows at x 4, y 0; two bytes by three rows at x 0, y 0; and two bytes by two rows at x 8, y 1. That last one reads columns 8 to 23 and rows 1 to 2. Take x 2, y 1 as a worked example. Row 1 is "WWGGRRBBGGRR…", so columns 2 to 9 are GG RR BB GG, which gives "10010010". Row 2 is "RRWWBBGGWW…", so the same columns are WW BB GG WW, which gives "11001011". Today nothing checks either value. With the theory, a panel that read the wrong row offset or dropped the second row would fail at once.

Every colour in both new shots is one of the four that MapColors maps. InitializeFromImage therefore sees only mapped colours, and the class summary's promise that ColorMapper never reaches its error message box still holds. The Panel helper and its SetCutterSettings call stay as they are. The new inputs are a width of two bytes, which the cutter-resize test already reaches by growing the width, and heights of three and four pixels.

What the change must not do matters too. No existing assertion is removed or loosened. Turning the letter literals into local arrays passes the same strings to Screenshot, so both shots are identical. The window tests, the resize test, the project-sprite test and the unmapped-colour test are untouched. Row keeps its meaning and is reused by Rows, so its "missing key read as 0" behaviour carries over to every new comparison.

Finally, the file header describes Captured and Row as the readers of the capture. I extend it to say that Rows reads all rows and that Expected works them out from the letters, which is what lets the theories check cutters of several sizes and positions. The other header sentences stay true, so they stay as they are.

@@ -3,7 +3,9 @@
  * mapping each of their colours to a sprite colour, and reading back what the panel captured.
  * Panel sets up a StampedSprite with cutter settings and mapped colours. Each test then calls
  * RefreshCapturePreview with a cutter position and an alignment flag. Captured and Row read the
- * private capturedSprite and turn one of its rows into a bit string. The last two tests drive
+ * private capturedSprite and turn one of its rows into a bit string. Rows reads every row, and
+ * Expected works the same rows out from the letters alone, so the theories can check cutters of
+ * several sizes and positions against the letters they cover. The last two tests drive
  * frmScreenshotEditor itself, setting its loaded image through reflection before calling
  * ShowScreenshot.
  */
@@ -97,11 +99,50 @@
             return bits.ToString();
         }
 
+        /// <summary>
+        /// Every sprite row as bits, top to bottom.
+        /// </summary>
+        static string[] Rows(Sprite sprite)
+        {
+            string[] rows = new string[sprite.heightInPixels];
+            for (int y = 0; y < sprite.heightInPixels; y++)
+                rows[y] = Row(sprite, y);
+            return rows;
+        }
+
+        /// <summary>
+        /// The rows a cutter should capture, worked out from the letters alone. In hi-res B gives
+        /// 0 and any other letter 1. In multicolor each pair is read from its first letter: B 00,
+        /// R 01, W 11 and any other letter 10, as Screenshot draws it green. Aligned moves every
+        /// source column one to the right.
+        /// </summary>
+        static string[] Expected(string[] rows, int cutterX, int cutterY, int widthInBytes, int heightInPixels, bool multicolor, bool aligned)
+        {
+            int shift = aligned ? 1 : 0;
+            string[] expected = new string[heightInPixels];
+            for (int y = 0; y < heightInPixels; y++)
+            {
+                StringBuilder bits = new StringBuilder();
+                string row = rows[cutterY + y];
+                for (int x = 0; x < widthInBytes * 8; x += multicolor ? 2 : 1)
+                {
+                    char c = row[cutterX + shift + x];
+                    if (multicolor)
+                        bits.Append(c == 'B' ? "00" : c == 'R' ? "01" : c == 'W' ? "11" : "10");
+                    else
+                        bits.Append(c == 'B' ? '0' : '1');
+                }
+                expected[y] = bits.ToString();
+            }
+            return expected;
+        }
+
         [Fact]
         public void HiresCaptureReadsEveryColumnOfTheFrame()
         {
-            Bitmap shot = Screenshot("WBRWBBBWBW",
-                                     "BWBBWWWBWB");
+            string[] rows = { "WBRWBBBWBW",
+                              "BWBBWWWBWB" };
+            Bitmap shot = Screenshot(rows);
             // A 1-byte by 2-row hi-res cutter placed at x 1, y 0 reads columns 1 to 8 of the
             // 10-wide shot: row 0 gives B R W B B B W B, so 01100010.
             StampedSprite panel = Panel(shot, 1, 2, false);
@@ -111,6 +152,8 @@
             // Every colour but Background sets a hi-res pixel.
             Assert.Equal("01100010", Row(sprite, 0));
             Assert.Equal("10011101", Row(sprite, 1));
+            // Expected, worked out from the letters, gives the same two rows.
+            Assert.Equal(Expected(rows, 1, 0, 1, 2, false, false), Rows(sprite));
             Assert.Equal(1, sprite.widthInBytes);
             Assert.Equal(2, sprite.heightInPixels);
             Assert.False(sprite.multicolorMode);
@@ -123,12 +166,16 @@
             panel.RefreshCapturePreview("shot.png", shot, 1, 0, true);
             // Columns 2 to 9 of row 0 are R W B B B W B W, giving 11000101.
             Assert.Equal("11000101", Row(Captured(panel), 0));
+            // Columns 2 to 9 of row 1 are B B W W W B W B, giving 00111010.
+            Assert.Equal("00111010", Row(Captured(panel), 1));
+            Assert.Equal(Expected(rows, 1, 0, 1, 2, false, true), Rows(Captured(panel)));
         }
 
         [Fact]
         public void MulticolorCaptureReadsColumnPairsAndPreviewsThemInSpriteColors()
         {
-            Bitmap shot = Screenshot("BBRRGGWW");
+            string[] rows = { "BBRRGGWW" };
+            Bitmap shot = Screenshot(rows);
             // One byte wide in multicolor, the 8 columns form 4 pairs, BB, RR, GG and WW, which
             // read as 00, 01, 10 and 11.
             StampedSprite panel = Panel(shot, 1, 1, true);
@@ -137,6 +184,7 @@
             Sprite sprite = Captured(panel);
             Assert.True(sprite.multicolorMode);
             Assert.Equal("00011011", Row(sprite, 0));
+            Assert.Equal(Expected(rows, 0, 0, 1, 1, true, false), Rows(sprite));
 
             Bitmap preview = (Bitmap)Private.Get<PictureBox>(panel, "pbPreview").Image;
             // The preview is sampled at the middle of each quarter of its width and at half its
@@ -145,6 +193,71 @@
             Color[] expected = { Color.Black, Color.Yellow, Color.Orange, Color.Cyan };
             for (int pair = 0; pair < 4; pair++)
                 Assert.Equal(expected[pair].ToArgb(), preview.GetPixel(pair * pairWidth + pairWidth / 2, preview.Height / 2).ToArgb());
+        }
+
+        /// <summary>
+        /// A 24 by 4 shot with an irregular mix of all four letters, wide enough for a two-byte
+        /// cutter shifted by alignment.
+        /// </summary>
+        static readonly string[] HiresRows =
+        {
+            "WBRWBBBWBWGRBWBBWRGBBWBR",
+            "BWBBWWWBWBRBGBWWBBWRBWGB",
+            "RBBWGBWBBBWWBRBWGWBBRBBW",
+            "BBWBRWBGWBBRWBWBBWRBBGWB"
+        };
+
+        [Theory]
+        [InlineData(0, 0, 1, 1, false)]
+        [InlineData(3, 1, 1, 3, false)]
+        [InlineData(2, 0, 2, 4, false)]
+        [InlineData(5, 2, 2, 2, true)]
+        [InlineData(15, 0, 1, 4, true)]
+        public void HiresCaptureMatchesTheLettersUnderTheCutter(int cutterX, int cutterY, int widthInBytes, int heightInPixels, bool aligned)
+        {
+            // Every case keeps the cutter, shifted or not, inside the 24 by 4 shot.
+            Bitmap shot = Screenshot(HiresRows);
+            StampedSprite panel = Panel(shot, widthInBytes, heightInPixels, false);
+
+            panel.RefreshCapturePreview("shot.png", shot, cutterX, cutterY, aligned);
+            Sprite sprite = Captured(panel);
+            Assert.Equal(widthInBytes, sprite.widthInBytes);
+            Assert.Equal(heightInPixels, sprite.heightInPixels);
+            Assert.False(sprite.multicolorMode);
+            Assert.Equal(Expected(HiresRows, cutterX, cutterY, widthInBytes, heightInPixels, false, aligned), Rows(sprite));
+            if (!aligned)
+                Assert.Contains(cutterX + "," + cutterY, sprite.description);
+        }
+
+        /// <summary>
+        /// A 24 by 3 shot of doubled letters, so every pair starts on an even column.
+        /// </summary>
+        static readonly string[] MulticolorRows =
+        {
+            "BBRRGGWWRRBBWWGGGGWWBBRR",
+            "WWGGRRBBGGRRBBWWBBWWRRGG",
+            "RRWWBBGGWWBBGGRRGGRRWWBB"
+        };
+
+        [Theory]
+        [InlineData(0, 0, 1, 1)]
+        [InlineData(2, 1, 1, 2)]
+        [InlineData(4, 0, 1, 3)]
+        [InlineData(0, 0, 2, 3)]
+        [InlineData(8, 1, 2, 2)]
+        public void MulticolorCaptureMatchesThePairsUnderTheCutter(int cutterX, int cutterY, int widthInBytes, int heightInPixels)
+        {
+            // Only even cutter columns and no alignment, so the cutter never splits a pair.
+            Bitmap shot = Screenshot(MulticolorRows);
+            StampedSprite panel = Panel(shot, widthInBytes, heightInPixels, true);
+
+            panel.RefreshCapturePreview("shot.png", shot, cutterX, cutterY, false);
+            Sprite sprite = Captured(panel);
+            Assert.Equal(widthInBytes, sprite.widthInBytes);
+            Assert.Equal(heightInPixels, sprite.heightInPixels);
+            Assert.True(sprite.multicolorMode);
+            Assert.Equal(Expected(MulticolorRows, cutterX, cutterY, widthInBytes, heightInPixels, true, false), Rows(sprite));
+            Assert.Contains(cutterX + "," + cutterY, sprite.description);
         }
 
         [Fact]
